When someone opens a worker's functional knowledge, a record disappears from the list if the name lookup has no row for its performer, and fetching that record by its AnQId gives null as if it did not exist. If the lookup gives a blank name, the record appears with nothing in the performer name.

Both reads should always return the record. When there is no usable display name, they should show the stored performer value as the performer name. Real names must still appear as they do now, and the worker list must keep its AnId order. If several records ever share one AnQId, the lowest AnId should be returned.

The performer name is a label. It tells whoever looks at a functional knowledge record who gave the training or the test. Right now that label also decides whether the record is shown at all, and that is the wrong way round. A missing label should cost the reader a nicer name, not the record behind it.

The cause sits in the two read queries. Each one left-joins the education settings through DefaultIfEmpty, so a record without an education match survives. Each one then takes its rows from fHR_GetSubjectName2_ITF(fk.AcPerformer, 255) with no such fallback. Selecting from a function result in that way behaves like an inner join, so zero rows from the function means zero rows for the record. The comment in GetFunctionalKnowledgeByQId already says as much.

Take a worker W1 with two records. AnId 1 has performer P-01, for which the function yields the name Training centre, and AnId 2 has performer P-99, for which it yields nothing. Today GetFunctionalKnowledgeByWorker returns one item, AnId 1. With the new query it returns two in AnId order: the first still has PerformerName Training centre, and the second has PerformerName P-99.

The single read suffers more, because its result is misleading. Asking for the AnQId of that second record gives null today, and null is also the answer for an AnQId that no record has. A caller cannot tell the two apart and would probably report the record as missing. After the change, null means only that no record has that AnQId.

There is a quieter form of the same fault. If the function does yield a row but AcValue is null or blank, the mapper copies it straight into PerformerName, and the reader gets an empty label although Performer holds a usable value. For performer P-02 with an AcValue of three spaces, PerformerName is three spaces today and becomes P-02. I treat no row and a blank name alike, since they look the same to the person reading the list.

The fallback text is the stored performer value and not a fixed phrase such as unknown performer. The value is already in the contract as Performer, so it reveals nothing new, it needs no translation, and it lets the reader find the subject whose name is missing. A fixed phrase would make every such record look alike.

The smallest fix would be DefaultIfEmpty on the function call in both queries. I prefer to bring the two together first. They have the same join, the same function call and the same projection, and differ only in their filter and in the ordering. If the rule for the label lives in two copies, one of them will sooner or later drift, and the list and the single record would then disagree about the same row. So the filtered records go into one private method, SelectForDisplay, which owns the join, the order and the mapping.

Bringing them together forces a choice about ordering. The worker list sorts by AnId and must go on doing so, while the single read has no order at all. After the mapping method has run inside the projection, the database can no longer sort on it, so the sort belongs in the shared query. For the single read this matters only if two records ever share an AnQId. Today the database may return either one; from now on it is the one with the lowest AnId. That is a strict improvement, and it also gives FirstOrDefault a defined row to pick among records.

For the worker filter I reuse GetByWorker, which applies the same condition on AcWorker to the same set and returns a deferred query. Nothing runs until ToList, so the filter, the joins and the sort still go to the database as one query. The shared method adds the Include for Occupation itself, so neither caller can forget it and end up with an empty Education.

With DefaultIfEmpty in place, sn can arrive as null in MapToFunctionalKnowledge. The parameter is dynamic, and reading AcValue on a null dynamic throws at run time with no help from the compiler. That is why the query and the mapper have to change together. The mapper reads the name with a null-conditional access, and the parameter is marked as nullable so that the signature says so. I cast the result to a string there, so the small method that chooses the label is an ordinary typed call and not one more late-bound one.

Some things I leave alone on purpose. If the function ever yields more than one row for a performer, the record is repeated, as it is now; cutting that down would mean deciding which name wins, and nothing here says which. The education join keeps its three-part key. A real name passes through exactly as the function gives it, without trimming, so existing labels do not shift.

One case needs a word in the code. The Update overload that takes an EducationDto stores a null performer as an empty string. Whether the function yields a row for an empty performer still has to be checked in the database, but if it does not, saving a record without a performer makes it vanish from the very list it was edited in. With the new query it stays. Its label is then empty, because the fallback value is empty too, and that is honest: no performer was entered. I extend the comment at that spot to say so.

On the database side, the function call with DefaultIfEmpty should become an outer apply where it is a plain apply today. I expect that to translate, since the query already relies on the function being composable with a column argument, but it is worth confirming against the real provider and not only an in-memory one. When every column of the function's row is null, the framework may hand back null for sn instead of an object. The null-conditional read covers that form as well, so the outcome does not depend on which of the two arrives.

A test should pin down four rows for one worker: a performer with a name, one with no row from the function, one with a blank name, and one stored as an empty string. The list should hold all four in AnId order, with the name, the two stored values and an empty text as labels. Reading each by AnQId should give the same label as the list does, and an AnQId that no record has should still give null. Comparing the two reads is the most useful part, because agreement between them is what the shared query is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits a person's functional knowledge records through Entity Framework Core. The two
- * read queries filter the records, load their Occupation, left-join matching education settings on
- * name, type and performer, and call the table function fHR_GetSubjectName2_ITF for each row to
- * get the performer's display name. Each combined row is then mapped to a FunctionalKnowledge
+ * read methods filter the records and share one query. It loads their Occupation, left-joins
+ * matching education settings on name, type and performer, and calls the table function
+ * fHR_GetSubjectName2_ITF for each row to get the performer's display name. Where there is no
+ * such name, the stored performer value is shown instead, so no record is left out for lack of
+ * one. Each combined row is then mapped to a FunctionalKnowledge
  * contract. The two Update overloads find a record by AnQId, copy selected fields onto the tracked
  * entity and save at once.
  */
@@ -28,48 +30,50 @@
             return Context.THrPrsnFuncKnow.Where(fk => fk.AcWorker == worker);
         }
 
+        /// <summary>
+        /// Returns the record with this AnQId, or null only when no record has it. Should several
+        /// records share it, the one with the lowest AnId is returned.
+        /// </summary>
         public FunctionalKnowledge GetFunctionalKnowledgeByQId(int qId)
         {
-            // The join needs name, type and performer all to match, and DefaultIfEmpty keeps
-            // records with no education match. The function call adds no such fallback: a record
-            // for which it yields no row is left out, and each extra row it yields repeats the
-            // record.
-            var query = from fk in DbEntitySet
-                        .Where(x => x.AnQId == qId)
-                        .Include(x => x.Occupation)
-                        join ed in Context.THrSetSubjEducation
-                            on new { Name = fk.AcFuncKnow, Type = fk.AcType, Performer = fk.AcPerformer }
-                            equals new { Name = ed.AcName, Type = ed.AcType, Performer = ed.AcPerformer } into eds
-                        from ed in eds.DefaultIfEmpty()
-                        from sn in Context.fHR_GetSubjectName2_ITF(fk.AcPerformer, 255)
-                        select MapToFunctionalKnowledge(fk, sn, ed);
-
-            // Returns null when no record has this AnQId.
-            return query.FirstOrDefault();
+            return SelectForDisplay(DbEntitySet.Where(x => x.AnQId == qId)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns all records of the worker in AnId order, including those whose performer has no
+        /// display name.
+        /// </summary>
         public IEnumerable<FunctionalKnowledge> GetFunctionalKnowledgeByWorker(string worker)
         {
-            var query = from fk in Context.THrPrsnFuncKnow
-                        .Where(fk => fk.AcWorker == worker)
-                        .Include(x => x.Occupation)
-                        join ed in Context.THrSetSubjEducation
-                            on new { Name = fk.AcFuncKnow, Type = fk.AcType, Performer = fk.AcPerformer }
-                            equals new { Name = ed.AcName, Type = ed.AcType, Performer = ed.AcPerformer } into eds
-                        from ed in eds.DefaultIfEmpty()
-                        orderby fk.AnId
-                        from sn in Context.fHR_GetSubjectName2_ITF(fk.AcPerformer, 255)
-                        select MapToFunctionalKnowledge(fk, sn, ed);
+            return SelectForDisplay(GetByWorker(worker)).ToList();
+        }
 
-            return query.ToList();
+        /// <summary>
+        /// Adds to the given records what is needed to show them, and maps them in AnId order. Both
+        /// read methods go through here, so a record looks the same in either.
+        /// </summary>
+        private IQueryable<FunctionalKnowledge> SelectForDisplay(IQueryable<THrPrsnFuncKnow> records)
+        {
+            // The join needs name, type and performer all to match. DefaultIfEmpty keeps records
+            // with no education match, and likewise records for which the function yields no row.
+            // Each extra row the function yields still repeats the record.
+            return from fk in records.Include(x => x.Occupation)
+                   join ed in Context.THrSetSubjEducation
+                       on new { Name = fk.AcFuncKnow, Type = fk.AcType, Performer = fk.AcPerformer }
+                       equals new { Name = ed.AcName, Type = ed.AcType, Performer = ed.AcPerformer } into eds
+                   from ed in eds.DefaultIfEmpty()
+                   orderby fk.AnId
+                   from sn in Context.fHR_GetSubjectName2_ITF(fk.AcPerformer, 255).DefaultIfEmpty()
+                   select MapToFunctionalKnowledge(fk, sn, ed);
         }
 
         /// <summary>
         /// The sn parameter is dynamic, so AcValue is resolved at run time. With no education
         /// match, ed is null and FuncKnowId becomes 0. Flags count as true only for the exact value
-        /// "T". Any other value, including null, gives false.
+        /// "T". Any other value, including null, gives false. When the name lookup has no row, sn
+        /// is null and PerformerName shows the stored performer value.
         /// </summary>
-        private static FunctionalKnowledge MapToFunctionalKnowledge(THrPrsnFuncKnow fk, dynamic sn, THrSetSubjEducation? ed = null)
+        private static FunctionalKnowledge MapToFunctionalKnowledge(THrPrsnFuncKnow fk, dynamic? sn, THrSetSubjEducation? ed = null)
         {
             return new FunctionalKnowledge
             {
@@ -84,7 +88,7 @@
                 Periodical = fk.AnPeriodical,
                 NextIDate = fk.AdNextIDate,
                 Performer = fk.AcPerformer,
-                PerformerName = sn.AcValue,
+                PerformerName = GetPerformerDisplayName(fk.AcPerformer, (string?)sn?.AcValue),
                 Occup = fk.AcOccup,
                 Education = fk.Occupation != null ? fk.Occupation.AcEducation : string.Empty,
                 Unit = fk.AcUnit,
@@ -95,6 +99,15 @@
                 QId = fk.AnQId,
                 CarriedOut = fk.AcCarriedOut == "T"
             };
+        }
+
+        /// <summary>
+        /// Chooses the text shown for a performer: the display name as it stands, or the stored
+        /// performer value when the name is missing or blank.
+        /// </summary>
+        private static string GetPerformerDisplayName(string performer, string? displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? performer : displayName;
         }
 
         public void Update(THrPrsnFuncKnow functionalKnowledge)
@@ -142,7 +155,8 @@
             if (fk != null)
             {
                 fk.AcFuncKnow = education.FuncKnow;
-                // A null performer is stored as an empty string.
+                // A null performer is stored as an empty string. Such a record is still listed,
+                // with an empty performer name unless the name lookup gives one.
                 fk.AcPerformer = education.Performer ?? string.Empty;
                 fk.AcType = education.TypeValue;
                 fk.AdDate = education.DateStart;
